A generated narration headline longer than 1000 characters cannot be saved today: the database refuses the row, and everything else in the same save is lost with it. Headline length is not something we can guarantee, so one wordy sentence should not cost a snapshot its narration.

An overlong headline should be stored shortened to fit, preferably ending at a whole word, with an ellipsis showing that text is missing. If only trailing whitespace is over the limit, drop it without an ellipsis. Headlines that fit must be stored exactly as they are, and the column must keep its present size.

The mapping for Headline marks it as required and gives it a maximum length of 1000. That number only shapes the column. EF Core does not check a string against it before sending it, so a longer value travels to the database and is refused there. SaveChanges runs in one transaction by default, so the refusal also discards every other row saved in the same call, which probably includes the other headlines of that snapshot.

The other bounded columns beside it, MarkerId at 200 and MarkerKind at 50, hold identifiers and labels whose length is under someone's control. Headline is different, because the class summary calls this the generated headlines table. Generated prose has no firm upper length, so an occasional overrun is ordinary input here and not a programming error. The mapping is the one place that knows the limit, and it is also where every write of this property passes.

I considered widening the column or dropping its limit. That alters the schema and needs a migration, and it also allows a headline of any size, which is not much of a headline. Shortening in whichever code produces the text is possible too, but then the number 1000 lives in two places and each new writer has to remember it. A value converter on the property keeps the limit and the rule together, and the column type should stay as it is because the converter goes from string to string.

The first trap is how length is counted. The now() default suggests PostgreSQL, whose character columns count code points, while string.Length counts UTF-16 units. A headline of 600 emoji that each take a surrogate pair has a Length of 1200 but only 600 code points, so it fits today and must not be touched. I therefore walk the string by code point. The same walk guarantees that a cut never falls inside a surrogate pair, which would leave text that cannot be encoded properly.

The second trap is trailing blanks. PostgreSQL accepts an overlong value when the excess is only spaces and silently drops them. A headline of 1000 letters plus two spaces is therefore stored today as the 1000 letters. If I treated it as overlong and added an ellipsis, I would damage a complete headline. So when everything past the limit is whitespace, Fit returns the first 1000 code points with no mark. This also rescues a trailing line break, which the database would refuse.

For a real overrun, the mark needs room, so the cut starts at 999 code points. From there I look back for a space and use it if it lies within 40 positions. The bound matters: a text whose only space sits near the beginning would otherwise shrink to a word or two. With no space close enough, the cut stays at 999. Trailing whitespace is trimmed before the mark, so the result does not end in a gap followed by an ellipsis.

Some values make this concrete. A headline of 1001 letters "a" with no spaces is refused under the present mapping; with the converter it is stored as 999 letters and an ellipsis, exactly 1000 characters. A 1200-character English sentence with its last usable space at index 995 is also refused now; it becomes its first 995 characters plus the ellipsis, 996 in all. A headline of 80 characters reaches the end of the string during the walk and is returned as the same string.

MarkerId stays strict on purpose. The comment on the index says the key leads with SnapshotId and then orders by MarkerId, so shortening it could make two different markers collide, or leave a marker id that matches nothing. Failing loudly is right there. MarkerKind looks like a fixed label, and a truncated label would be a wrong value and not a shorter one. Only prose can lose its tail and still mean roughly the same thing.

One consequence deserves attention. The converter works on the value sent to the database, not on the entity, so a tracked NarrationHeadline keeps its full text until it is loaded again. I accept that: changing the object behind the caller's back would be more surprising, and the next read shows what is stored. Converters also apply to query parameters, so comparing Headline with an overlong text compares against its shortened form, which is what the row holds. Reading does no work at all, so existing rows come back as they are.

AiDbContext applies NarrationHeadlineConfiguration by constructing it without arguments, so that class has to keep its parameterless form, and it does. The converter is a type of its own, internal to the assembly, and it owns the limit. The mapping takes its maximum length from there, which means the column size and the shortening cannot drift apart. The only new import is the EF Core namespace that holds ValueConverter.

Tests should pin the boundaries: exactly 1000 characters unchanged, 1001 without spaces, a word break inside the 40-position window and one outside it, 600 surrogate-pair emoji unchanged, and 1000 letters followed by blanks. They can fetch the converter from the model's Headline property and call it directly. A save against a real database is worth having as well, since the in-memory provider does not enforce column lengths and would pass even without the fix. It should still be checked that EF reports no pending model change, though I expect none.

@@ -1,5 +1,6 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using WelveLia.AI.Infrastructure.Constants;
 using WelveLia.AI.Models.Narration;
 using WelveLia.AI.Models.Ocel;
@@ -9,7 +10,8 @@
 namespace WelveLia.AI.Persistence.Configuration;
 
 /// <summary>
-/// The generated headlines table, keyed by its composite natural key.
+/// The generated headlines table, keyed by its composite natural key. A headline too long for its
+/// column is stored shortened; see <see cref="HeadlineTextConverter"/>.
 /// </summary>
 public sealed class NarrationHeadlineConfiguration : IEntityTypeConfiguration<NarrationHeadline>, IAiEntityConfiguration
 {
@@ -23,7 +25,13 @@
 
         builder.Property(headline => headline.MarkerId).IsRequired().HasMaxLength(200);
         builder.Property(headline => headline.MarkerKind).IsRequired().HasMaxLength(50);
-        builder.Property(headline => headline.Headline).IsRequired().HasMaxLength(1000);
+        // Generated prose has no firm upper length, so an overlong headline is shortened instead of
+        // failing the whole save. The tracked entity keeps its full text until it is reloaded.
+        // MarkerId and MarkerKind stay strict: a shortened identifier would be a wrong one.
+        builder.Property(headline => headline.Headline)
+            .IsRequired()
+            .HasMaxLength(HeadlineTextConverter.MaxLength)
+            .HasConversion(new HeadlineTextConverter());
         builder.Property(headline => headline.TimestampMs).IsRequired();
         // The database supplies now() only when the insert omits GeneratedAt. EF omits it while
         // the property holds its CLR default, so an explicitly set time is stored as given.
@@ -32,6 +40,63 @@
         // Supports reading a snapshot's headlines in TimestampMs order. The key also leads with
         // SnapshotId, but it then orders by MarkerId.
         builder.HasIndex(headline => new { headline.SnapshotId, headline.TimestampMs });
+    }
+}
+
+/// <summary>
+/// Shortens a headline on its way to the database when its column cannot hold it. Stored
+/// headlines are read back unchanged.
+/// </summary>
+internal sealed class HeadlineTextConverter : ValueConverter<string, string>
+{
+    /// <summary>The column length, in code points.</summary>
+    internal const int MaxLength = 1000;
+
+    private const string CutMark = "\u2026";
+
+    // How far back from the limit a space is accepted as the place to cut.
+    private const int WordSearchLength = 40;
+
+    public HeadlineTextConverter()
+        : base(text => Fit(text), stored => stored)
+    {
+    }
+
+    private static string Fit(string text)
+    {
+        var limit = IndexAfterCodePoints(text, MaxLength);
+        if (limit == text.Length)
+        {
+            return text;
+        }
+
+        // Only blanks are over the limit, so the headline is complete and needs no mark.
+        if (string.IsNullOrWhiteSpace(text[limit..]))
+        {
+            return text[..limit];
+        }
+
+        var cut = IndexAfterCodePoints(text, MaxLength - CutMark.Length);
+        var wordEnd = text.LastIndexOf(' ', cut);
+        if (wordEnd >= cut - WordSearchLength)
+        {
+            cut = wordEnd;
+        }
+
+        return text[..cut].TrimEnd() + CutMark;
+    }
+
+    // The database counts code points while string.Length counts UTF-16 units. Stepping over whole
+    // surrogate pairs matches the database and never splits a pair.
+    private static int IndexAfterCodePoints(string text, int count)
+    {
+        var index = 0;
+        for (var seen = 0; seen < count && index < text.Length; seen++)
+        {
+            index += char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        return index;
     }
 }
 
